When a new-patient summary has more than ten groups, the "Tx Planned, Completed, and Payments" bar chart is misleading. It shows the ten groups with the most new patients, so a group with few patients but high payments never appears, and the money of the missing groups is dropped without a trace. That chart should show the ten groups with the highest total payments plus an "Others" entry for the rest, so its bars add up to the grand totals. Its title should end in "(Top 10 by Total Pmt)". The pie chart, and reports with ten groups or fewer, should stay as they are.

BuildGroupsCharts makes two charts from one selection. It orders the groups by NewPatientsCountValue, breaks ties by Key, takes ten, and uses that sequence for both the pie and the bar chart. For the pie this is right, because its slices are shares of new patients. For the bar chart it is not, because the bars show TxPalnedAmountValue, CompletedAmountValue and TotalPaymentsAmountValue, and the number of patients in a group says little about any of those.

The second half of the problem is what happens to the groups beyond ten. The pie computes one minus the sum of its shares and adds an "Others" slice, so it always covers everyone. The bar chart passes pieLegend.Take(10), which cuts "Others" off again, and the comment there gives the reason: the bar data holds only the top-ten groups. The money in the remaining groups is therefore in the grand totals but nowhere in this chart, and only the "(Top 10)" in the title hints at it.

An example makes this concrete. Take ten groups of nine patients that each paid 100, an eleventh group K with six patients that paid 5000, and a twelfth group L with four patients that paid 50. That is 100 patients and 6050 in payments. Today the bar chart shows the ten groups of nine, each with a Total Pmt of 100, so 1000 in all. The other 5050 is absent, and K, the group that matters most for money, is not even named.

With the new selection the same data gives K first at 5000, then nine of the equal groups at 100 each, then "Others" at 6050 minus 5900, which is 150. That is the tenth equal group plus L. The bars now sum to 6050. The pie for this data does not move: ten slices of nine percent and an "Others" slice of ten percent.

I rank the bar chart by total payments rather than by planned or completed treatment. One of the three series has to decide the order, and payments are the money that actually came in. Ranking by the sum of all three would mix planned work with received money and give a number that stands nowhere in the report. The cost is that a group with a large plan and no payments can land in "Others", but its amount is still counted there.

Because the two charts can now name different groups, a plain "(Top 10)" on both would confuse a reader who compares them. The pie keeps that text, and the bar title says "(Top 10 by Total Pmt)". The words "Total Pmt" are already the label of the series in this chart and in the grand-totals chart, so I hold them in one constant, TotalPaymentsLabel, and use it in all three places. The text of both legends stays the same.

For the "Others" amounts there are two candidates: add up the groups left over, or subtract the shown groups from the grand totals. I choose subtraction in BuildOthersGroup. It mirrors how the pie gets its last slice, and it makes the bars agree with the grand totals by construction. If one patient could ever sit in two groups, the leftover sum might disagree with the grand totals. With subtraction that overlap would come off "Others" instead, just as it does in the pie today.

Representing the remainder as an ordinary GroupData keeps the bar code simple. Legend and amounts are both read from barGroups, so "Others" needs no special case and every label pairs with its bars by position. Its IsActive has to be true, otherwise the legend would put the archived marker in front of it. I fill only the patient count and the three amounts that the bars and legend use, and the summary on the method says so.

Ties need some care, since many groups may well have no payments at all. The incoming list is already ordered by patient count and then by Key, and OrderByDescending in LINQ is a stable sort. Groups with equal payments therefore keep that order without any further ThenBy, and the result does not depend on how the groups arrive. In the example this is what decides which nine of the ten equal groups are named.

The boundary stays where it is. Today the check is groups.Count() > 10, and the new one compares orderedGroups.Count with MaxChartGroups, which is 10, in the same strict way. With exactly ten groups, or with three, nothing is re-ranked, neither title gets a suffix, no "Others" appears, and the bars keep the patient-count order they share with the pie. I considered ranking by payments for small reports too, but every group is present there, so only the order would change, and for no gain.

The legend needs attention because the bar chart currently borrows the entries of the pie, including the percentage that the loop over pieLegend writes into Value. I don't know whether the bar template reads that value, so I keep its meaning. BuildGroupLegend produces the label and the patient share for one group, and both charts use it. The rules for the none key and the archived marker move there as they are, and the loop has nothing left to do, since the pie's "Others" entry already sets its own Value.

For the pie I keep the arithmetic exactly: the same division by the grand count, the same zero when that count is not positive, and the same one minus the sum for the last slice. I could have built its "Others" from patient counts through the new helper, but that might change the last digits of a double and, on a rounding edge, the displayed percent. Leaving it alone is cheaper than arguing about it.

BuildGroupsCharts keeps its signature and still returns the pie first and the bar chart second, so the methods that pass it a pie and a bar title need no change. Splitting the two charts into their own methods follows from the need itself, as they no longer share a selection. The remark on NoneString that names BuildGroupsCharts as the place of the case-insensitive match would become false, so it has to point to BuildGroupLegend instead.

Tests should pin down the twelve-group example: K first in the bar legend, eleven entries, Total Pmt bars that sum to 6050, and an "Others" amount of 150 with a Value of 13 percent. The same should hold for planned and completed amounts, whose bars must also add up to the grand totals. Another case should fix the order among groups with equal payments. A third with exactly ten groups should assert that both titles carry no suffix, that there is no "Others", and that both legends match. The pie in the twelve-group case should still show its ten slices and "Others" under "(Top 10)".

@@ -5,6 +5,8 @@
  * formatted payment sums, and these rows feed the group totals, the grand totals and the charts.
  * Generate fixes the order: groups first, then grand totals from those groups, then charts from
  * both. The options object is shared state, and BuildPatientZip writes back into it.
+ * With more than ten groups the pie names the ten with the most new patients, the bar chart names
+ * the ten with the highest total payments, and each puts the rest into one Others entry.
  */
 using Rallato.Common.Helpers;
 using Rallato.Common.Progress;
@@ -40,7 +42,7 @@
 		public const string ProviderPrefix = "Provider";
 		/// <summary>
 		/// Marker for a missing value: used as the referral name, postal prefix or insurance text
-		/// when there is none, and matched case-insensitively in BuildGroupsCharts to swap in a
+		/// when there is none, and matched case-insensitively in BuildGroupLegend to swap in a
 		/// readable legend label.
 		/// </summary>
 		public const string NoneString = "\nnone";
@@ -58,6 +60,22 @@
 		public const string ByProviderBarChartTitle = "Tx Planned, Completed, and Payments by Provider";
 		public const string ByZipCodePieChartTitleTemplate = "New Patients by {0}";
 		public const string ByZipCodeBarChartTitleTemplate = "Tx Planned, Completed, and Payments by {0}";
+		/// <summary>
+		/// Legend label of the single entry that stands for every group a chart does not name.
+		/// </summary>
+		public const string OthersString = "Others";
+		/// <summary>
+		/// Legend label of the total payments series. The title of a shortened bar chart refers to
+		/// the series by the same words.
+		/// </summary>
+		public const string TotalPaymentsLabel = "Total Pmt";
+		public const string TopPatientsTitleSuffix = " (Top 10)";
+		public const string TopPaymentsTitleSuffix = " (Top 10 by " + TotalPaymentsLabel + ")";
+
+		/// <summary>
+		/// The most groups a chart shows by name. Both title suffixes state the same number.
+		/// </summary>
+		private const int MaxChartGroups = 10;
 
 		private readonly ReportOptionsData _options;
 		private readonly IUnitOfWork _unitOfWork;
@@ -402,6 +420,29 @@
 			return BuildTotalsData(patients);
 		}
 
+		/// <summary>
+		/// Builds the group that stands for everything outside the shown groups. Its totals are the
+		/// grand totals less the shown groups, so that a chart of both adds up to the grand totals.
+		/// Only the values that the bar chart and its legend read are set.
+		/// </summary>
+		private protected GroupData BuildOthersGroup(TotalsData grandTotals, List<GroupData> shownGroups)
+		{
+			TotalsData totals = new()
+			{
+				NewPatientsCountValue = grandTotals.NewPatientsCountValue
+					- shownGroups.Sum(g => g.Totals?.NewPatientsCountValue ?? 0),
+				TxPalnedAmountValue = grandTotals.TxPalnedAmountValue
+					- shownGroups.Sum(g => g.Totals?.TxPalnedAmountValue ?? decimal.Zero),
+				CompletedAmountValue = grandTotals.CompletedAmountValue
+					- shownGroups.Sum(g => g.Totals?.CompletedAmountValue ?? decimal.Zero),
+				TotalPaymentsAmountValue = grandTotals.TotalPaymentsAmountValue
+					- shownGroups.Sum(g => g.Totals?.TotalPaymentsAmountValue ?? decimal.Zero)
+			};
+
+			// IsActive is set so that the label does not get the archived marker.
+			return new GroupData { Key = OthersString, IsActive = true, Totals = totals };
+		}
+
 		private protected TotalsData BuildGroupTotalsData(GroupData patientsData)
 		{
 			return BuildTotalsData(patientsData.Patients);
@@ -535,7 +576,7 @@
 
 			// The legend order must match the order of the five values in charData, since each
 			// label is paired with its value by position.
-			List<ChartLegendData> chartLegends = new[] { "Tx Planned", "Completed", "Pat Pmt", "Ins Pmt", "Total Pmt" }
+			List<ChartLegendData> chartLegends = new[] { "Tx Planned", "Completed", "Pat Pmt", "Ins Pmt", TotalPaymentsLabel }
 				.Select(l => new ChartLegendData(l)).ToList();
 			var charData = new object[]
 			{
@@ -562,54 +603,63 @@
 			return BuildGroupsCharts(grandTotals, groups, string.Format(ByZipCodePieChartTitleTemplate, MailString), string.Format(ByZipCodeBarChartTitleTemplate, MailString));
 		}
 
+		/// <summary>
+		/// Builds the pie of new patients and the bar chart of amounts, in that order. Each chart
+		/// chooses the groups it names, because one counts patients and the other money.
+		/// </summary>
 		private protected List<ChartData> BuildGroupsCharts(TotalsData grandTotals, IEnumerable<GroupData> groups, string pieName, string barName)
 		{
-			List<ChartData> charts = [];
-			// Keeps the ten largest groups by patient count, with ties ordered by key. Groups
+			// The largest groups by patient count come first, with ties ordered by key. Groups
 			// without Totals count as zero.
-			var orderedGroups = groups.OrderByDescending(g => g.Totals?.NewPatientsCountValue ?? 0).ThenBy(g => g.Key)
-				.Take(10);
-			bool isOtherExist = groups.Count() > 10;
-			var noneReplacementString = GetNoneReplacementString();
-			string pieTitle = pieName;
-			string barTitle = barName;
-			// A group whose key is NoneString gets the readable replacement label, for example "No
-			// Referral" when grouping by referral.
-			List<ChartLegendData> pieLegend = [.. orderedGroups.Select(g =>
-			string.Equals(g.Key, NoneString, StringComparison.OrdinalIgnoreCase)
-				? noneReplacementString
-				: (g.IsActive ? string.Empty : ArchivedString) + g.Key).Select(l => new ChartLegendData(l))];
-			// Each slice is the group's share of all new patients, so 30 out of 120 gives 0.25.
-			List<double> pieData = [.. orderedGroups.Select(g =>
-			grandTotals.NewPatientsCountValue > 0 ? (g.Totals?.NewPatientsCountValue ?? 0) / (double)grandTotals.NewPatientsCountValue : 0)];
-
-			if (isOtherExist)
-			{
-				pieTitle += " (Top 10)";
-				barTitle += " (Top 10)";
+			List<GroupData> orderedGroups = [.. groups.OrderByDescending(g => g.Totals?.NewPatientsCountValue ?? 0).ThenBy(g => g.Key)];
+
+			return
+			[
+				BuildGroupsPieChart(grandTotals, orderedGroups, pieName),
+				BuildGroupsBarChart(grandTotals, orderedGroups, barName)
+			];
+		}
+
+		private protected ChartData BuildGroupsPieChart(TotalsData grandTotals, List<GroupData> orderedGroups, string pieTitle)
+		{
+			List<GroupData> pieGroups = [.. orderedGroups.Take(MaxChartGroups)];
+			List<ChartLegendData> pieLegend = [.. pieGroups.Select(g => BuildGroupLegend(grandTotals, g))];
+			List<double> pieData = [.. pieGroups.Select(g => CalculatePatientShare(grandTotals, g))];
+
+			if (orderedGroups.Count > MaxChartGroups)
+			{
+				pieTitle += TopPatientsTitleSuffix;
 				// The Others slice is whatever share the top ten do not cover. For example, with
 				// 100 patients in 12 groups where the top ten hold 90, Others is 0.10 and shows as
 				// "10%".
 				double otherPatientCount = 1 - pieData.Sum();
 				pieData.Add(otherPatientCount);
-				pieLegend.Add(new ChartLegendData("Others") { Value = otherPatientCount.ToString("p0") });
-			}
-
-			// Each legend entry's Value becomes its slice as a whole percent, so a share of 0.25
-			// shows "25%".
-			for (int i = 0; i < pieLegend.Count; i++)
-			{
-				pieLegend[i].Value = pieData.ElementAtOrDefault(i).ToString("p0");
-			}
-
-			ChartData topCharts = ChartDataBuilder.Pie().Build(pieTitle, pieLegend, pieData);
-			charts.Add(topCharts);
+				pieLegend.Add(new ChartLegendData(OthersString) { Value = otherPatientCount.ToString("p0") });
+			}
+
+			return ChartDataBuilder.Pie().Build(pieTitle, pieLegend, pieData);
+		}
+
+		private protected ChartData BuildGroupsBarChart(TotalsData grandTotals, List<GroupData> orderedGroups, string barTitle)
+		{
+			// When every group fits, the bars keep the order they share with the pie.
+			List<GroupData> barGroups = orderedGroups;
+
+			if (orderedGroups.Count > MaxChartGroups)
+			{
+				barTitle += TopPaymentsTitleSuffix;
+				// The sort is stable, so groups with equal payments stay ordered by patient count
+				// and then by key.
+				barGroups = [.. orderedGroups.OrderByDescending(g => g.Totals?.TotalPaymentsAmountValue ?? decimal.Zero)
+					.Take(MaxChartGroups)];
+				barGroups.Add(BuildOthersGroup(grandTotals, barGroups));
+			}
 
 			var chartDataByPayment = new List<decimal[]>
 			{
-				orderedGroups.Select(g => g.Totals?.TxPalnedAmountValue ?? decimal.Zero).ToArray(),
-				orderedGroups.Select(g => g.Totals?.CompletedAmountValue ?? decimal.Zero).ToArray(),
-				orderedGroups.Select(g => g.Totals?.TotalPaymentsAmountValue ?? decimal.Zero).ToArray()
+				barGroups.Select(g => g.Totals?.TxPalnedAmountValue ?? decimal.Zero).ToArray(),
+				barGroups.Select(g => g.Totals?.CompletedAmountValue ?? decimal.Zero).ToArray(),
+				barGroups.Select(g => g.Totals?.TotalPaymentsAmountValue ?? decimal.Zero).ToArray()
 			};
 			// Palette entries 0, 1 and 4 are used so these three series keep the colors that Tx
 			// Planned, Completed and Total Pmt have at those positions in the five-series
@@ -617,18 +667,41 @@
 			var barChartOptions = BarChartOptions.Default;
 			var oldColors = barChartOptions.Colors;
 			barChartOptions.Colors = [oldColors[0], oldColors[1], oldColors[4]];
-			// Take(10) drops the Others legend entry, because the bar data holds only the top-ten
-			// groups.
-			ChartData barCharts = ChartDataBuilder.Bar().Build(barTitle, "Amount", pieLegend.Take(10), chartDataByPayment, barChartOptions);
+			// Labels and amounts come from the same list, so each label, Others included, lines up
+			// with its bars by position.
+			List<ChartLegendData> barLegend = [.. barGroups.Select(g => BuildGroupLegend(grandTotals, g))];
+			ChartData barCharts = ChartDataBuilder.Bar().Build(barTitle, "Amount", barLegend, chartDataByPayment, barChartOptions);
 			barCharts.Colors =
 			[
 				new ChartLegendData("Tx Planned", 0u),
 				new ChartLegendData("Completed", 1u),
-				new ChartLegendData("Total Pmt", 4u)
+				new ChartLegendData(TotalPaymentsLabel, 4u)
 			];
-			charts.Add(barCharts);
-
-			return charts;
+
+			return barCharts;
+		}
+
+		/// <summary>
+		/// Builds the legend entry of one group. Value is the group's share of new patients as a
+		/// whole percent, so a share of 0.25 shows "25%".
+		/// </summary>
+		private ChartLegendData BuildGroupLegend(TotalsData grandTotals, GroupData group)
+		{
+			// A group whose key is NoneString gets the readable replacement label, for example "No
+			// Referral" when grouping by referral.
+			string label = string.Equals(group.Key, NoneString, StringComparison.OrdinalIgnoreCase)
+				? GetNoneReplacementString()
+				: (group.IsActive ? string.Empty : ArchivedString) + group.Key;
+
+			return new ChartLegendData(label) { Value = CalculatePatientShare(grandTotals, group).ToString("p0") };
+		}
+
+		private static double CalculatePatientShare(TotalsData grandTotals, GroupData group)
+		{
+			// The group's share of all new patients, so 30 out of 120 gives 0.25.
+			return grandTotals.NewPatientsCountValue > 0
+				? (group.Totals?.NewPatientsCountValue ?? 0) / (double)grandTotals.NewPatientsCountValue
+				: 0;
 		}
 
 		private string GetNoneReplacementString()
